When an item's type maps to a catalog the project library does not have, the failure only says the catalog map was modified. It should also identify the item, its type, the expected catalog and the catalogs available, using a more specific exception type that existing general handlers still catch.

When an item is being added and its catalog lookup comes back null, the code throws a plain System.Exception with one constant sentence: the catalog map was modified after being provided to ProjectLibrary. The reasoning behind that sentence is sound, since catalogs are fixed at construction and a name absent from them means the map changed later. But the sentence carries none of the facts held at that moment. Both the item and the catalog name it resolved to are in scope, and both are dropped, so whoever reads the error has to reproduce it under a debugger to learn which mapping went wrong.

I want to keep the failure rather than skip the item quietly, because a silently incomplete catalog is harder to notice than an error. I also don't want to create the missing catalog on the fly, as that would contradict the rule that catalogs are fixed at construction. The existing sentence stays as the opening of the message, so anyone searching for it still finds it, and the details follow. InvalidOperationException suits a library whose map no longer agrees with its catalogs, and since it derives from Exception, a handler for Exception still catches it. Building the text in a small private method keeps the throw to one line.

Take an item named adder whose type now maps to Tests in a library that only has a catalog called Libraries. Today the message is the bare sentence, the same as for any other item. Afterwards it continues with adder, its full path and type, the catalog 'Tests', and the available list 'Libraries'. If the library has no catalogs at all, the joined list would be blank and the sentence would trail off, so it reads none instead.

The condition for throwing does not move, so items that find their catalog are unaffected. CatalogViewModel builds its dictionary inline with a single entry, so it probably never reaches this path. A test should add an entry to the map after construction, refresh with a matching item, and check the exception type, the item name and both catalog names, plus the none case with a map that starts empty. How the item type prints depends on its own ToString, which still has to be checked.

@@ -114,7 +114,7 @@
             {
                 // Catalogs are fixed at construction, so a name absent from them means the map
                 // changed afterwards.
-                throw new System.Exception("Error: catalog map was modified after being provided to ProjectLibrary");
+                throw new InvalidOperationException(DescribeMissingCatalog(item, catalog_name));
             }
 
             // add the item to the catalog
@@ -123,6 +123,23 @@
             return VisitStatus.SKIP;
         }
 
+        /// <summary>
+        /// Explains which item could not be catalogued, where it was meant to go and which
+        /// catalogs exist.
+        /// </summary>
+        private string DescribeMissingCatalog(IWorkspaceItem item, string catalog_name)
+        {
+            var available = string.Join(", ", _Catalogs.Select(c => $"'{c.Name}'"));
+            if (available.Length == 0)
+            {
+                available = "none";
+            }
+
+            return "Error: catalog map was modified after being provided to ProjectLibrary. " +
+                $"Item '{item.Name}' ({item.FullPath}) of type '{item.ItemType}' is mapped to catalog '{catalog_name}', " +
+                $"but the available catalogs are: {available}.";
+        }
+
         private VisitStatus OnDeleteItem(IWorkspaceItem item)
         {
             // the item is a folder, or project. stop listening for events to detect when an items is inserted of removed from this folder
